How a collected target flies to its slot is described in several disconnected places: one type switch sets the wait and show times, a chain of conditions picks the flight curve, and another switch picks the animations to play. Tuning one element, or making a new one collectable, means finding all of them, and missing one silently gives a zero show time, the fallback curve or no animation. We want everything about a type's timing, curve and animations stated together in one place. Every type, including those without special treatment, must look exactly as it does today.

The collect sequence decides several things from the element type. ShowCollectAnim sets actionTime and, for Button, delayTime in a switch. A few lines later it works out curveIndexUsed from an if and else-if chain over the same types. When the sequence runs, ShowCollectSpineAnim switches over the type once more to decide which Spine animations to start. None of these refers to the others, yet together they describe one thing: how this kind of element behaves on its way to the target slot.

The cost shows when someone tunes or adds a type. The show time only makes sense next to the animation it waits for, because the flight starts when actionTime runs out, whether or not the show animation has finished. Today the 0.6666666 for CupCake sits in one method and "Cake_show" in another. If a new type goes into the timing switch but not the others, nothing complains: it falls back to curve 0 and plays no show animation at all.

The existing comment beside the timing switch already raises this choice. It says, roughly, that speed and curve could be configured per element if that makes tuning with designers easier, and otherwise the values go straight into the code. I take a middle road: the values stay in code, but as a table keyed by ElementType with one entry per type. An external asset would bring loading and a format to maintain, which eight entries do not justify.

Each entry holds a show time, an initial delay, a curve index and up to three animation names: one shown during the delay, one played when the view appears, and one looped afterwards. That covers every variation the three places contain. Fields left out keep the natural defaults of zero and null, which are exactly the values the present code falls back to: no time, curve 0, no animation.

I considered a method per aspect, such as one returning the time and another the curve, but that keeps the scattering and only gives it names. I also considered a virtual method overridden per element class, but the present code branches on the type inside one class, so that would be a far bigger restructuring for the same gain. A dictionary fits how the code already thinks about types.

Types without an entry need care. Today a type missing from all three places gets zero times, curve 0 and no animation, and still flies. A direct dictionary index would throw for it, so the lookup goes through a small helper that returns a shared blank setting when there is no entry. The rest of the sequence then needs no special case for an unlisted type.

The check on flyAnim has to stay where it is. Without a SkeletonAnimation both times remain 0 even for a type whose entry has larger values, while the curve is chosen regardless of the skeleton. So the times are copied from the setting only inside the flyAnim branch, and the curve is read outside it. For a Climber whose flying view had no skeleton, the present lines give times of 0 and curve 2, and the new lines give the same.

Button shows all the fields at work. At present it sets still_0 at once, waits 0.4 seconds, appears with show followed by a looping flying, and starts its flight after another 0.967 seconds, about 1.367 seconds in total, on curve 0. The new entry holds delayTime 0.4, actionTime 0.967, waitAnim still_0, showAnim show and flyingAnim flying, and leaves the curve unset, so the same steps happen at the same moments.

Waffle is the simple case. Now it gets 0.6666666 seconds, curve 1 and a single "Waffle_show" without a follow-up. With the table it gets the same three values from one line, and because its flying animation is null, AddAnimation is not called. FireWork is worth checking as well: it shares the 0.967 of Climber but uses curve 0, not curve 2, so its entry must not simply copy the Climber line.

Alternater is the one place where the name is not a literal today: it builds the show animation as _animPrefix + "show". A static table cannot read an instance field, so I write the full name, "safe_show". That relies on the prefix for this type being "safe_", which has to be confirmed where the prefix is assigned. If the prefix ever changes, this entry must follow, just as the literal names of CupCake and Climber already would.

There is a small shift in when the type is read. The callback currently evaluates element.type after delayTime has passed, while the new code resolves the setting before the sequence starts and lets the callback capture it. For a view that keeps its model during that time the result is identical. If the element were given another model during Button's 0.4 seconds, the captured setting would still match the view that was made, which is the safer result.

Nothing changes for callers. The engine and the color elimination command call ShowCollectAnim with an index, and its signature and return value are untouched. ShowCollectSpineAnim is private, so replacing its type parameter with the setting affects only the single call in the sequence. The curve still travels in curveIndexUsed, so the flight and its trail keep sharing one value.

I leave the choice of particles alone. Which types emit one is a separate question from timing and animation, and drawing it in would widen the change without helping the problem at hand. The entries I add cover only what the two switches and the curve conditions decide.

A test should pin the table against the present behaviour: for each of the eight types, the two times, the curve, and the ordered animation names with their loop flags. It should also cover a type with no entry, expecting zero times, curve 0, no animation and a flight that still starts, and a view without a SkeletonAnimation, expecting zero times but the type's own curve. Those two cases are the ones a careless lookup would break first.

@@ -72,6 +72,45 @@
 	private const float _CollectItemTimeMiceDown = 0.2f;
 	private const float _CollectItemTimeMice = 0.43333334f;
 
+	/// <summary>
+	/// How the flying view of one collected element type is timed, animated and flown. Fields left
+	/// out of an entry mean no time, curve 0 and no animation.
+	/// </summary>
+	private class CollectFlySetting
+	{
+		// Seconds between the start of showAnim and the start of the flight.
+		public float actionTime;
+		// Seconds before the view appears. waitAnim is set on it at the start of this wait.
+		public float delayTime;
+		public int curveIndex;
+		public string waitAnim;
+		public string showAnim;
+		// Looped after showAnim when set.
+		public string flyingAnim;
+	}
+
+	private static readonly CollectFlySetting _defaultCollectFlySetting = new CollectFlySetting();
+
+	// 物体飞的速度、曲线和动画，每个元素统一在这里配置
+	private static readonly Dictionary<ElementType, CollectFlySetting> _collectFlySettings = new Dictionary<ElementType, CollectFlySetting>() {
+		{ ElementType.CupCake, new CollectFlySetting {
+			actionTime = 0.6666666f, curveIndex = 1, showAnim = "Cake_show" } },
+		{ ElementType.Waffle, new CollectFlySetting {
+			actionTime = 0.6666666f, curveIndex = 1, showAnim = "Waffle_show" } },
+		{ ElementType.Alternater, new CollectFlySetting {
+			actionTime = 0.833f, curveIndex = 1, showAnim = "safe_show" } },
+		{ ElementType.Clock, new CollectFlySetting {
+			actionTime = 0.84f, curveIndex = 1, showAnim = "show" } },
+		{ ElementType.Climber, new CollectFlySetting {
+			actionTime = 0.967f, curveIndex = 2, showAnim = "Balloon_show", flyingAnim = "Balloon_flying" } },
+		{ ElementType.EndlessWell, new CollectFlySetting {
+			actionTime = 0.933f, curveIndex = 2, showAnim = "show", flyingAnim = "flying" } },
+		{ ElementType.FireWork, new CollectFlySetting {
+			actionTime = 0.967f, showAnim = "show", flyingAnim = "flying" } },
+		{ ElementType.Button, new CollectFlySetting {
+			actionTime = 0.967f, delayTime = 0.4f, waitAnim = "still_0", showAnim = "show", flyingAnim = "flying" } },
+	};
+
     /// <summary>
     /// Set per type in InitView and read in OnAnimCompleteDelegate, to return to the still
     /// animation when a click or drop animation ends.
@@ -1018,37 +1057,16 @@
 			SkeletonAnimation flyAnim = flyView.gameObject.GetComponentInChildren<SkeletonAnimation>();
 			float actionTime = 0f;
 			float delayTime = 0f;
+			CollectFlySetting setting = GetCollectFlySetting(element.type);
 			// Without a SkeletonAnimation both times stay 0, so the view appears and starts flying
-			// at once. Only Button also waits 0.4 seconds first and is reset to still_0.
+			// at once.
 			if (flyAnim != null)
 			{
-				// 对于物体飞的速度和曲线，如果方便同策划配合调的话，可以单独配置每个元素，如果不方便的话，还是直接填到代码里比较直观
-				switch (element.type)
+				actionTime = setting.actionTime;
+				delayTime = setting.delayTime;
+				if (setting.waitAnim != null)
 				{
-				case ElementType.CupCake:
-                    actionTime = 0.6666666f;
-					break;
-                case ElementType.Alternater:
-                    actionTime = 0.833f;
-                    break;
-                case ElementType.Waffle:
-                    actionTime = 0.6666666f;
-                    break;
-				case ElementType.Climber:
-				case ElementType.FireWork:
-					actionTime = 0.967f;
-					break;
-				case ElementType.EndlessWell:
-					actionTime = 0.933f;
-					break;
-				case ElementType.Button:
-					flyAnim.AnimationState.SetAnimation(0, "still_0", false);
-					actionTime = 0.967f;
-					delayTime = 0.4f;
-					break;
-                case ElementType.Clock:
-                    actionTime = 0.84f;
-                    break;
+					flyAnim.AnimationState.SetAnimation(0, setting.waitAnim, false);
 				}
 			}
 
@@ -1064,28 +1082,16 @@
 			}
 			ShowCollectEffect();
 
-			// Curve 1 is used for CupCake, Waffle, Alternater and Clock, curve 2 for Climber and
-			// EndlessWell, and curve 0 for the rest. The trail effect uses the same curve.
-			int curveIndexUsed = 0;
-			if (element.type == ElementType.CupCake 
-				|| element.type == ElementType.Waffle
-				|| element.type == ElementType.Alternater
-				|| element.type == ElementType.Clock)
-			{
-				curveIndexUsed = 1;
-			}
-			else if (element.type == ElementType.Climber
-				|| element.type == ElementType.EndlessWell)
-			{
-				curveIndexUsed = 2;
-			}
+			// The curve applies with or without a SkeletonAnimation. The trail effect uses the same
+			// curve.
+			int curveIndexUsed = setting.curveIndex;
 			// The sequence waits delayTime, places the view and starts its show animation, waits
 			// actionTime, then flies the view and starts its trail.
 			flyView.RunActions(new MTDelayTime(delayTime), new MTCallFunc(() => {
 				if (flyView != null)
 				{
 					flyView.transform.position = flyViewPos;
-					ShowCollectSpineAnim(element.type, flyAnim);
+					ShowCollectSpineAnim(setting, flyAnim);
 				}
 				}),
 					new MTDelayTime(actionTime), new MTCallFunc(() => {
@@ -1102,39 +1108,29 @@
 		return false;
 	}
 
-	private void ShowCollectSpineAnim(ElementType elemType, SkeletonAnimation anim)
-	{
-		// Climber, EndlessWell, Button and FireWork queue a looping flying animation after show.
-		// The others end on show.
-		if (anim == null)
+	private static CollectFlySetting GetCollectFlySetting(ElementType elemType)
+	{
+		// Types without an entry still fly, with no show time, curve 0 and no animation.
+		CollectFlySetting setting;
+		if (_collectFlySettings.TryGetValue(elemType, out setting))
+		{
+			return setting;
+		}
+		return _defaultCollectFlySetting;
+	}
+
+	private void ShowCollectSpineAnim(CollectFlySetting setting, SkeletonAnimation anim)
+	{
+		// Plays the show animation once and queues the looping flying animation if there is one.
+		if (anim == null || setting.showAnim == null)
 		{
 			return;
 		}
 
-		switch (elemType)
-		{
-		case ElementType.CupCake:
-			anim.state.SetAnimation(0, "Cake_show", false);
-			break;
-        case ElementType.Alternater:
-            anim.state.SetAnimation(0, _animPrefix + "show", false);
-            break;
-        case ElementType.Waffle: 
-            anim.state.SetAnimation(0, "Waffle_show", false);
-            break;
-        case ElementType.Climber:
-			anim.state.SetAnimation(0, "Balloon_show", false);
-            anim.state.AddAnimation(0, "Balloon_flying", true, 0f);
-			break;
-        case ElementType.EndlessWell:
-        case ElementType.Button:
-        case ElementType.FireWork:
-			anim.state.SetAnimation(0, "show", false);
-			anim.state.AddAnimation(0, "flying", true, 0f);
-			break;
-        case ElementType.Clock:
-            anim.state.SetAnimation(0, "show", false);
-            break;
+		anim.state.SetAnimation(0, setting.showAnim, false);
+		if (setting.flyingAnim != null)
+		{
+			anim.state.AddAnimation(0, setting.flyingAnim, true, 0f);
 		}
 	}
 
